The fame consequences of the worker choice are fixed in code. A designer who wants hiring Monty to cost France less, or hiring Stone to upset the Bandits as well, has to ask a programmer. We want the France, England and Bandits fame change for each of the three workers to be adjustable on the event in the inspector, including gains, losses and no change at all. Existing scenes must play exactly as they do today until someone alters a value, because this choice sets early faction balance and we expect to tune it often.

Each of the three hiring cases ends its smith setup by calling the faction singleton directly with literal amounts. Therys gives France 5 and takes 10 from England. Monty gives Bandits 15 and takes 10 from both France and England. Stone gives England 5 and takes 10 from France. The only designer-facing field around here is the public `cemetery` object, so nothing about the fame balance can be tuned without touching the switch.

The literals are only half of the limitation. Which factions react, and in which direction, is also fixed by which calls each case happens to contain. Therys and Stone never touch Bandits, and no amount of number tweaking could change that. So the need is for a small table: three choices by three factions, where each cell can be a gain, a loss or nothing.

The most literal approach would be one field per existing call, seven in all, with names for gain and loss. I reject it because it keeps the present shape: a designer could resize Monty's penalty for France but could not turn it into a bonus, nor add a Bandits reaction to Stone. A signed integer per faction covers all of that with one convention: positive raises, negative lowers, zero does nothing. Grouping the three integers in a serializable class, `FameShifts`, gives each worker one foldable entry in the inspector.

I also consider a single multiplier over all the shifts. It would be smaller, but it scales everything together, and the request is about changing individual reactions. Moving the numbers to a data file is the other extreme: it needs loading and parsing for nine integers, while the event already takes a scene setting through a public field. Staying with public fields matches how `cemetery` is exposed.

The defaults have to reproduce today's numbers. `therysFame` starts with france 5 and england -10, `montyFame` with france -10, england -10 and bandits 15, and `stoneFame` with france -10 and england 5. Anything not named in an initializer is zero. For a scene object saved before these fields exist, Unity leaves the initializer values in place because there is no stored data to overwrite them, so old scenes pick up the same balance. The program also builds this event with a plain `new NewWorker()`, and that still compiles and gets the same defaults, since no constructor changes.

Direction maps onto the two methods already in use. `AddFame` is called with 100 as its second argument and `RemoveLimitedFame` with 0, which are probably the upper and lower limits. I keep both values exactly as they are and do not expose them: they look like the bounds of the fame scale, not part of this event's balance. A negative shift has its sign flipped before it reaches `RemoveLimitedFame`, because that method receives a positive amount today.

Call order deserves some care. Therys raises France, then lowers England. Monty raises Bandits, then lowers France and England. Stone raises England, then lowers France. A simple pass over the factions in one fixed order would reverse either Therys or Stone. That may not matter for the totals, but if fame changes trigger a popup or a sound, the sequence would be noticeable. Applying every gain first and every loss second, in the order Bandits, France, England, reproduces all three sequences with one rule.

Take Therys with the defaults. Today the case calls `AddFame(5, 100)` on France and `RemoveLimitedFame(10, 0)` on England. With the shared helper, Bandits is zero and is skipped, France at 5 goes to `AddFame(5, 100)`, England at -10 is passed over among the gains and then reaches `RemoveLimitedFame(10, 0)`. Same calls, same arguments, same order, and Bandits is not even looked up.

Now take Stone with a designer setting bandits to -5. Today there is no way to express that; the case only ever touches England and France. With the new field, England still gains 5 first, then Bandits gets `RemoveLimitedFame(5, 0)`, then France loses 10. Setting Monty's france to 0 instead makes the France call disappear, leaving the Bandits gain of 15 and the England loss of 10.

Zero has to mean no call at all, not a call with an amount of zero. I have no certainty about what the faction methods do with a zero amount, and a designer who clears a cell expects that faction to stay out of it. Strict comparisons on both sides, above zero for gains and below zero for losses, give that. Very large values are simply passed on together with the existing second argument; I would not add a clamp of my own next to it. One thing still to be checked is that both methods take an int or a float, which the integer literals strongly suggest.

Nothing else in the cases needs to move. The completed quest entry and the name stored in PlayerPrefs stay where they are, after the fame change, with the same key and text. The comment above Therys' fame calls describes the reactions as if they were fixed, so it has to speak of defaults instead, and the header summary should say that the amounts are set per choice.

A test should pin the default calls for all three workers, including their order and the absence of any Bandits call for Therys and Stone. Beyond that, it should cover one changed sign, for example Monty with france set to 5, which must reach `AddFame` and never `RemoveLimitedFame`, and one cleared value, which must produce no call for that faction. Those cases cover the convention and protect the balance that existing scenes rely on.

@@ -3,8 +3,9 @@
  * Invoke parses "Events/Chapter1/NewWorker", adds consequences to every decision and starts at
  * decision 0. InvokeDecision loads the opening dialogue for ID 0. For IDs 1 to 3, it loads a
  * dialogue and spawns the matching smith with a trait, a modifier and the plot flag. It then
- * shifts faction fame, adds a completed BookEntity and stores the name in PlayerPrefs. FinishEvent
- * marks the event passed and activates the cemetery object unless noAction is set.
+ * shifts faction fame by the amounts set for that choice, adds a completed BookEntity and stores
+ * the name in PlayerPrefs. FinishEvent marks the event passed and activates the cemetery object
+ * unless noAction is set.
  */
 using UnityEngine;
 using F_EventDecision;
@@ -17,6 +18,33 @@
     /// noAction false.
     /// </summary>
     public GameObject cemetery;
+
+    /// <summary>
+    /// Fame shifts applied when Therys is chosen.
+    /// </summary>
+    public FameShifts therysFame = new FameShifts { france = 5, england = -10 };
+
+    /// <summary>
+    /// Fame shifts applied when Monty is chosen.
+    /// </summary>
+    public FameShifts montyFame = new FameShifts { france = -10, england = -10, bandits = 15 };
+
+    /// <summary>
+    /// Fame shifts applied when Stone is chosen.
+    /// </summary>
+    public FameShifts stoneFame = new FameShifts { france = -10, england = 5 };
+
+    /// <summary>
+    /// Fame change of each faction for one choice. A positive value raises fame, a negative value
+    /// lowers it and zero leaves the faction alone.
+    /// </summary>
+    [System.Serializable]
+    public class FameShifts
+    {
+        public int france;
+        public int england;
+        public int bandits;
+    }
 
     public override string ClassSaveName => "NewWorker";
 
@@ -71,11 +99,10 @@
                 therys.SetTrait(TraitsType.WEAK);
                 therys.AddModifier(ModifiersType.GIFTED, true);
                 therys.plot = true;
-                // Fame shifts differ per choice. Here France gains and England loses. Monty raises
-                // Bandits and lowers both France and England. Stone swaps the roles of France and
-                // England.
-                Singleton<FactionScript>.Instance.GetFaction("France").AddFame(5, 100);
-                Singleton<FactionScript>.Instance.GetFaction("England").RemoveLimitedFame(10, 0);
+                // Fame shifts differ per choice and can be set in the inspector. By default France
+                // gains and England loses here. Monty raises Bandits and lowers both France and
+                // England. Stone swaps the roles of France and England.
+                ApplyFame(therysFame);
                 // Across the three cases, the only argument that changes is the choice key:
                 // TerysChoice, MontyChoice or StoneChoice. The entry goes straight into
                 // completeQuests.
@@ -92,9 +119,7 @@
                 monty.SetTrait(TraitsType.GREEDY);
                 monty.AddModifier(ModifiersType.NEGOTIATORIRON, true);
                 monty.plot = true;
-                Singleton<FactionScript>.Instance.GetFaction("Bandits").AddFame(15, 100);
-                Singleton<FactionScript>.Instance.GetFaction("France").RemoveLimitedFame(10, 0);
-                Singleton<FactionScript>.Instance.GetFaction("England").RemoveLimitedFame(10, 0);
+                ApplyFame(montyFame);
                 SerializedSingleton<QuestsHandler>.Instance.completeQuests.Add(new BookEntity(0, 0, "WorkerChoice", string.Empty, "WorkerChoiceDescription", "MontyChoice", string.Empty, eventTexture));
                 PlayerPrefs.SetString($"{PlayerPrefs.GetInt("RunID", 0)}_{"FairWorker"}", "Monty");
                 break;
@@ -105,12 +130,40 @@
                 stone.SetTrait(TraitsType.STRONG);
                 stone.AddModifier(ModifiersType.SPIDERS, false);
                 stone.plot = true;
-                Singleton<FactionScript>.Instance.GetFaction("England").AddFame(5, 100);
-                Singleton<FactionScript>.Instance.GetFaction("France").RemoveLimitedFame(10, 0);
+                ApplyFame(stoneFame);
                 SerializedSingleton<QuestsHandler>.Instance.completeQuests.Add(new BookEntity(0, 0, "WorkerChoice", string.Empty, "WorkerChoiceDescription", "StoneChoice", string.Empty, eventTexture));
                 PlayerPrefs.SetString($"{PlayerPrefs.GetInt("RunID", 0)}_{"FairWorker"}", "Stone");
                 break;
             #endregion
         }
     }
+
+    // All gains are applied before any loss.
+    private void ApplyFame(FameShifts shifts)
+    {
+        RaiseFame("Bandits", shifts.bandits);
+        RaiseFame("France", shifts.france);
+        RaiseFame("England", shifts.england);
+
+        LowerFame("Bandits", shifts.bandits);
+        LowerFame("France", shifts.france);
+        LowerFame("England", shifts.england);
+    }
+
+    private void RaiseFame(string faction, int shift)
+    {
+        if(shift > 0)
+        {
+            Singleton<FactionScript>.Instance.GetFaction(faction).AddFame(shift, 100);
+        }
+    }
+
+    private void LowerFame(string faction, int shift)
+    {
+        if(shift < 0)
+        {
+            // RemoveLimitedFame expects the amount to take away as a positive number.
+            Singleton<FactionScript>.Instance.GetFaction(faction).RemoveLimitedFame(-shift, 0);
+        }
+    }
 }
